A light that has ever been a spot keeps its cone when `CutOffAngle` goes back to -1. Today `SetLight` then sends nothing, so the old cutoff stays in GL. The same happens if two sources share a slot. A cutoff OpenGL rejects, such as 120, also leaves the old cone in place. A light that is not a valid spot should always come out as an ordinary omnidirectional light, whatever ran before.

Today `SetLight` sends `GL_SPOT_DIRECTION` and `GL_SPOT_CUTOFF` only when `CutOffAngle != -1`. Spot parameters are per-light state in OpenGL and persist until overwritten. So once a slot has received a cutoff of 30, any later call with `CutOffAngle` at -1 leaves that 30-degree cone active. The comment above the block even says GL keeps whatever spot settings it already has. That happens when a user turns a spot back into a plain light. It also happens when `GetLightID` folds an out-of-range index onto `GL_LIGHT0` and a spot and a point light share that slot. The point light then renders as a narrow cone, which is clearly not what `CutOffAngle = -1` is meant to mean.

There is a second hole in the same condition. OpenGL accepts a spot cutoff only in the range 0 to 90, or exactly 180. Any other value, for example 120 or -5, fails with `GL_INVALID_VALUE`, and the call is ignored. The light keeps whatever cutoff it had, which again may be an earlier cone or the default. So a bad value gives a result that depends on history instead of a predictable one.

The fix is to always send a cutoff. If `CutOffAngle` is between 0 and 90 inclusive, it goes through unchanged along with `vDirection`, exactly as now. Any other value sends 180, which is OpenGL's own value for "not a spotlight". That covers the default -1, out-of-range angles, an explicit 180 and NaN, because NaN fails both comparisons. I considered only handling -1 by adding an else branch that sends 180. But that would still let 120 slip through as an invalid call with stale results, and folding both cases into one range check is just as short. I leave the spot direction alone when the spot is off, because with a cutoff of 180 OpenGL ignores the direction entirely. I also leave the spot exponent untouched, since it is never sent today either.

Two examples. First, set a light to `CutOffAngle = 30` with `vDirection` (0, -1, 0), then set it to -1 and call `SetLight` again. Today the second call sends no spot state and the 30-degree cone stays. With the change it sends 180 and the light shines in all directions. Second, take `CutOffAngle = 120`. Today the call raises `GL_INVALID_VALUE` and the light keeps its previous cone. With the change it is an ordinary light with cutoff 180. A caller notices exactly this: out-of-range values no longer keep earlier state. Valid spots such as the 30-degree one in the state tests behave as before.

The field's trailing comment "Non usase" only hinted at what -1 means. I replace it with a summary giving the accepted range and the fallback, and I rewrite the comment above the spot block, which would otherwise be false. A test should put a spot at 30, reset it to -1, call `SetLight` again on the same slot, and check that `GL_SPOT_CUTOFF` reads back 180. A second case with 120 should read 180 and leave no GL error.

@@ -26,7 +26,11 @@
         public float AttenutationLinear = 0;
         public float AttenutationQuadratic = 0;
 
-        public float CutOffAngle = -1; // Non usase
+        /// <summary>
+        /// Half-angle of the spot cone in degrees, from 0 to 90. The default -1, or any other value
+        /// outside that range, makes an ordinary light that shines in all directions.
+        /// </summary>
+        public float CutOffAngle = -1;
         public bool IsInfiniteDistanceAway = false;
 
 
@@ -82,13 +86,17 @@
                 Gl.glLightfv(LightID, Gl.GL_POSITION, new float[4] { Position.x,
                 Position.y, Position.z, 1f});
             }
-            // With the default of -1 no spot direction or cutoff is sent, and GL keeps whatever
-            // spot settings it already has for that light.
-            if (CutOffAngle != -1)
+            // The cutoff is always sent, because GL keeps spot settings per light. Otherwise a light
+            // that stops being a spot, or that shares a slot with a spot, would keep the old cone.
+            // GL only accepts a cutoff from 0 to 90 or the special 180, and rejects anything else
+            // while keeping the old value. So every angle outside 0..90 is sent as 180, meaning no spot.
+            float SpotCutOff = 180f;
+            if (CutOffAngle >= 0f && CutOffAngle <= 90f)
             {
+                SpotCutOff = CutOffAngle;
                 Gl.glLightfv(LightID, Gl.GL_SPOT_DIRECTION, vDirection);
-                Gl.glLightf(LightID, Gl.GL_SPOT_CUTOFF, CutOffAngle);
             }
+            Gl.glLightf(LightID, Gl.GL_SPOT_CUTOFF, SpotCutOff);
 
             //Set the constant, linear, and quadratic attenutation factors.
             Gl.glLightf(LightID, Gl.GL_CONSTANT_ATTENUATION, AttenutationConstant);
